The ship camera's feel is fixed by numbers written into its update code: how quickly it follows the ship, how far it rolls with sideways input, how strongly shake moves it, how far ahead the 3D GUI sits, and how quickly it settles into the pause view. A level or a player who finds the roll or shake uncomfortable has no way to soften or turn them off. These values should be adjustable per camera from the inspector or from level setup code. Out of the box, the camera must behave exactly as it does today.

The camera's update has two branches. Outside pause it lerps the position toward `player.cameraPoint.position` with a factor of `1.3f * Time.deltaTime`, adds `shake.shakeVector`, and looks at the ship's camera target flattened onto the z axis plus the same shake vector. It rolls toward `player.inputVector.x * 12.0f` at `0.8f * Time.deltaTime`, and places the 3D GUI at the camera's z plus `18.0f`. While paused it lerps position and aim toward the pause menu at `1.5f * auxDeltaTime` and levels the roll at `1.0f * auxDeltaTime`. Every one of those numbers is a literal in the code.

The only public setting the class shows in the inspector is `pausedCullingMask`. Level setup creates the camera with `AddComponent<ShipCamera>()`, and the ship triggers shakes of strength 2 and 3 through `Shake(float, float, float)`. So a level cannot ask for a calmer camera, and nothing can reduce the roll or the shake for someone who finds them unpleasant. The roll is the most noticeable: a full sideways input tilts the horizon by 12 degrees.

I want this to be one clear option set on the component itself: public fields for the follow speed, the roll angle for full input, the roll easing speed, a shake scale, the GUI distance, the pause move speed and the pause roll speed. Public fields fit the class's style, since `pausedCullingMask` is already one and shows in the inspector. Because Unity runs field initializers when `AddComponent` creates the component, defaults of 1.3, 12, 0.8, 1, 18, 1.5 and 1.0 keep every current camera behaving exactly as it does now.

I could have scaled the shake inside `Shake(float strength, ...)` by multiplying the strength before `shake.Set`. That would miss the other overload, which copies a whole `Shake` struct in, and it would bake the scale in at the moment the shake starts. Scaling the offset where it is applied covers both overloads and takes effect at once if the scale changes during a shake. The struct's own timing is untouched, so `Shaking()` still reports whether a shake is running even when the scale is zero. I'll note that in a summary on `Shaking()`, because a caller that waits for the shake to end still waits the full duration.

Outside pause the shake vector is used twice: once added to the position and once added to the look-at point. Both uses must get the same scaled offset, or the camera would move by one amount and aim by another. I'll compute a local `shakeOffset` once, declared next to `pausePos` at the top of `Update`, and use it in both places. The existing comment says the shake offset stays in the position and becomes the start of the next lerp. That is still true of the scaled offset, so I keep the comment and only say that the offset is scaled.

For roll, `zRotation` becomes `player.inputVector.x * rollAngle`, and the lerp factor becomes `rollSpeed * Time.deltaTime`. The comment above it gives a worked example. With an input of 0.5 and the default `rollAngle` of 12, the goal is still 6 degrees, eased in at 0.8 per second. The comment has to name the fields now, and it should say that a `rollAngle` of zero keeps the horizon level, since that is the comfort case this change is for. With `rollAngle` set to 0, an input of 0.5 gives a goal of 0. Any roll left over eases back to level at `rollSpeed`.

The GUI placement becomes `cameraTransform.position.z + guiDistance`. The pause branch uses `pauseMoveSpeed` for both the position lerp and the target lerp, because today both use the same 1.5, and splitting them would change how the aim tracks the position. The roll leveling uses `pauseRollSpeed` in place of the `1.0f`. The pause branch never adds shake, so `shakeScale` has no effect there, which is right.

Now two examples. With `Time.deltaTime` at 0.02, the follow factor today is 1.3 × 0.02 = 0.026. With the default `followSpeed` it is the same 0.026, and with `followSpeed` at 2.6 it is 0.052, so the camera closes the gap twice as fast. With a shake vector of (0.4, 0, 0), today the camera moves by 0.4 on x and aims 0.4 off. With `shakeScale` at 0.5 both become 0.2, and at 0 the camera stays on its lerped path and aims straight at the flattened target.

Edge cases. `Vector3.Lerp` and `Mathf.Lerp` clamp their factor to the range 0 to 1. A very large speed therefore snaps the camera to its goal rather than overshooting, and a negative speed freezes it at its current value. I won't add separate clamping. The behaviour at the extremes is predictable, and a level that sets nonsense values sees the result at once. A negative `shakeScale` simply mirrors the shake, which is harmless. A negative `rollAngle` rolls the other way, which someone might even want.

The header comment at the top of the file describes what the camera does. It should also say that these speeds, the roll angle, the shake scale and the GUI distance are public and tunable, and that a zero roll angle or zero shake scale calms the camera. Each new field gets a short summary in the style of the existing `CurrentFarPlaneZ` documentation, so the inspector reader knows what units and what meaning each has.

Nothing callers rely on changes. `player`, `cameraObj` and `cameraTransform` keep their names and visibility. Both `Shake` overloads keep their signatures, and `SetPause`, `Resume` and `Shaking` behave as before. The ship reads `cameraTransform.position` and `cameraObj.nearClipPlane` to place its explosion, and that still works. The new fields are additions, so an existing scene or prefab carrying this component just picks up the defaults.

A test should pin down three things. First, that a freshly added component has the seven defaults listed above. Second, that with those defaults one update outside pause with a known `deltaTime`, input and shake vector leaves the camera at the same position, aim and roll as the current code. Third, that with `shakeScale` at zero the position after the update equals the plain lerp result and the look direction points at the flattened target, while `Shaking()` still returns true during the shake's duration. A fourth check could set `rollAngle` to zero and confirm that the roll converges to zero for any input.

@@ -4,6 +4,8 @@
  * sideways input, and carries the 3D GUI along in front. While paused it steers toward the pause
  * menu using real-time frame deltas. SetPause must run on entering pause to seed that timer and
  * switch the culling mask, and Resume restores the mask captured in Start.
+ * The follow, roll and pause easing speeds, the roll angle, the shake scale and the GUI distance
+ * are public so a level can tune the camera; a roll angle or shake scale of zero calms it down.
  */
 using UnityEngine;
 
@@ -20,6 +22,36 @@
 	private Vector3		rotation;
 	
 	public LayerMask	pausedCullingMask;
+	
+	/// <summary>
+	/// How fast the camera eases toward the ship's cameraPoint, as a lerp factor per second.
+	/// </summary>
+	public float		followSpeed		= 1.3f;
+	/// <summary>
+	/// Roll in degrees for a full sideways input. Zero keeps the horizon level.
+	/// </summary>
+	public float		rollAngle		= 12.0f;
+	/// <summary>
+	/// How fast the roll eases toward its goal outside pause, as a lerp factor per second.
+	/// </summary>
+	public float		rollSpeed		= 0.8f;
+	/// <summary>
+	/// Scales the shake offset applied to position and aim. Zero turns the visible shake off
+	/// without changing how long a shake lasts.
+	/// </summary>
+	public float		shakeScale		= 1.0f;
+	/// <summary>
+	/// Distance along z in front of the camera at which the 3D GUI is carried.
+	/// </summary>
+	public float		guiDistance		= 18.0f;
+	/// <summary>
+	/// How fast position and aim ease toward the pause menu, per real-time second.
+	/// </summary>
+	public float		pauseMoveSpeed	= 1.5f;
+	/// <summary>
+	/// How fast the roll levels out while paused, per real-time second.
+	/// </summary>
+	public float		pauseRollSpeed	= 1.0f;
 	
 	private float		zRotation;
 	private Shake		shake;
@@ -53,30 +85,33 @@
 	
 	void Update() {
 		Vector3 pausePos;
+		Vector3 shakeOffset;
 		
 		if (GameGlobals.GameState != GameStates.PAUSED) {
 			shake.Update();
+			shakeOffset = shake.shakeVector * shakeScale;
 			
-			cameraTransform.position = Vector3.Lerp(cameraTransform.position, player.cameraPoint.position, 1.3f * Time.deltaTime);
-			// The shake offset stays in the position, so it also becomes the starting point of the
-			// next frame's lerp.
-			cameraTransform.position += shake.shakeVector;
+			cameraTransform.position = Vector3.Lerp(cameraTransform.position, player.cameraPoint.position, followSpeed * Time.deltaTime);
+			// The scaled shake offset stays in the position, so it also becomes the starting point
+			// of the next frame's lerp.
+			cameraTransform.position += shakeOffset;
 			
 			target 						= player.cameraTarget.position;
 			// Zeroing x and y keeps the aim point on the tunnel axis at the target's depth.
 			target.x = target.y 		= 0.0f;
-			cameraTransform.LookAt(target + shake.shakeVector);
+			cameraTransform.LookAt(target + shakeOffset);
 			
-			// Roll is input x times 12 degrees, so an input of 0.5 gives 6 degrees, eased in at
-			// 0.8 per second.
-			zRotation	= player.inputVector.x * 12.0f;
+			// Roll is input x times rollAngle, so with the default of 12 degrees an input of 0.5
+			// gives 6 degrees, eased in at rollSpeed per second. A rollAngle of zero keeps the
+			// horizon level.
+			zRotation	= player.inputVector.x * rollAngle;
 			rotation.x	= cameraTransform.eulerAngles.x;
 			rotation.y	= cameraTransform.eulerAngles.y;
-			rotation.z	= Mathf.Lerp(rotation.z, zRotation, 0.8f * Time.deltaTime);
+			rotation.z	= Mathf.Lerp(rotation.z, zRotation, rollSpeed * Time.deltaTime);
 			cameraTransform.eulerAngles = rotation;
 			
 			guiPos		= target;
-			guiPos.z	= cameraTransform.position.z + 18.0f;
+			guiPos.z	= cameraTransform.position.z + guiDistance;
 			GameGlobals.gui3D.guiTransform.position = guiPos;
 		}
 		else {
@@ -89,15 +124,15 @@
 			pausePos	= cameraTransform.position;
 			pausePos.x	= 0.0f;
 			pausePos.y	= GameGlobals.gui3D.pauseMenu.transform.position.y;
-			cameraTransform.position = Vector3.Lerp(cameraTransform.position, pausePos, 1.5f * auxDeltaTime);
+			cameraTransform.position = Vector3.Lerp(cameraTransform.position, pausePos, pauseMoveSpeed * auxDeltaTime);
 			
-			target = Vector3.Lerp(target, GameGlobals.gui3D.pauseMenu.transform.position, 1.5f * auxDeltaTime);
+			target = Vector3.Lerp(target, GameGlobals.gui3D.pauseMenu.transform.position, pauseMoveSpeed * auxDeltaTime);
 			cameraTransform.LookAt(target);
 			
 			zRotation	= 0.0f;
 			rotation.x	= cameraTransform.eulerAngles.x;
 			rotation.y	= cameraTransform.eulerAngles.y;
-			rotation.z	= Mathf.Lerp(rotation.z, zRotation, 1.0f * auxDeltaTime);
+			rotation.z	= Mathf.Lerp(rotation.z, zRotation, pauseRollSpeed * auxDeltaTime);
 			cameraTransform.eulerAngles = rotation;
 		}
 	}
@@ -126,6 +161,9 @@
 		this.shake.Play();
 	}
 	
+	/// <summary>
+	/// Reports whether a shake is running, even when shakeScale hides its offset.
+	/// </summary>
 	public bool Shaking() {
 		return shake.IsPlaying();
 	}
